The frostbite slow can break under some settings. Stacks and the freeze are meant to get worse step by step: each hit slows a little more, and the freeze is the heaviest slow. With a high "Frostbite Hits To Freeze" or a large "Frostbite Slow Per Hit", the stacked slow can grow heavier than the freeze itself. A "Freeze Slow" above 1, or enough stacks, also pushes the speed modifier past -1, which probably makes the target move backwards. The speed modifier should never go below -1, and the stacked slow should never be heavier than the freeze slow. The defaults must behave exactly as they do now.

The effect sets `m_speedModifier` in four places. `Setup` and `ResetTime` use `SlowPerStack * stacks` for the stacking slow. `UpdateStatusEffect` uses the same product when the freeze ends, and `Freeze` uses `FreezeSlow`. None of these values is bounded. All four tunables can be changed through the settings bindings. "Frostbite Slow Per Hit" and "Freeze Slow" are entered as positive numbers and stored negated, and "Frostbite Hits To Freeze" sets `StacksToFreeze`. So the raw product and the raw freeze value reach the speed modifier directly.

That causes two failures. First, the design in the header comment says the target freezes "with a heavier slow". The stack slow keeps growing linearly up to `StacksToFreeze - 1` stacks, though, and nothing compares it with `FreezeSlow`. With `StacksToFreeze` at 20 and the default `SlowPerStack` of -0.05, hit 19 gives -0.95. That is heavier than the default freeze slow of -0.85, so the freeze makes the target faster. Second, the modifier can drop below -1. With 30 hits to freeze, hit 25 gives -1.25. A "Freeze Slow" setting of 1.2 gives a freeze modifier of -1.2. As `SE_Stats` probably scales base speed by this modifier, anything below -1 turns the effective speed negative, and the target drifts backwards instead of slowing.

I want one rule for both cases, applied everywhere the modifier is set. The freeze modifier is `FreezeSlow` floored at -1. The stack modifier is `SlowPerStack * count` floored at that freeze modifier. Since the freeze is already kept at -1 or above, the stack slow is kept there too. I'll put each rule in a small private helper and call the helpers from `Setup`, `ResetTime`, `UpdateStatusEffect` and `Freeze`. Then the four assignments can't drift apart again.

One option is to clamp inside the setting delegates, where the values come in. I don't want that. The public fields can also be set from code or in the editor, and clamping the stored value would change what the settings show back to the user. Clamping where the modifier is computed keeps the fields as configured and only bounds what the game sees.

Another option is to clamp only against -1 and leave the freeze slow out of it. That would stop the backwards movement, but a stack slow heavier than the freeze would still be possible. It would also allow a target held at -1 by stacks alone, effectively frozen with no freeze, no stagger and no VFX. Comparing against the freeze slow deals with both cases at once.

There is an edge case in the stack floor. If someone enters a negative "Freeze Slow", `FreezeSlow` becomes positive, and flooring the stacks at a positive number would give zero stacks a speed-up. That would also break the promise in `UpdateStatusEffect` that thawing restores normal speed. So the stack helper floors at `Mathf.Min(freeze, 0f)`. With zero stacks the result is `Mathf.Max(0, ≤0)`, which is 0, and the comment about restoring normal speed stays true. I leave the upper side of the stack value alone. A positive `SlowPerStack` still gives the same speed-up it gives today, because the task only asks to bound the heavy side. For the same reason the freeze helper only floors at -1 and doesn't clamp positive freeze values to 0.

`Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

With the default values, the behaviour is the same as now. Hit 3 still gives -0.15, as the comment in `ResetTime` says. The last stack before freezing gives -0.20, well above -0.85. The freeze still applies -0.85, and the thaw still returns 0. Under the new lines, the 30-hit example stops at -0.85 from hit 17 onward instead of falling to -1.25 and below. A "Freeze Slow" of 1.2 freezes at -1.0 instead of -1.2, and its stacks stop at -1.0 as well. With `StacksToFreeze` at 20, hit 19 is held at -0.85, so the freeze is never lighter than the stacks before it.

The only comment that the clamp makes false is none. It does, though, add behaviour that someone reading the fields or the header would not expect. So I'll extend the header comment and add summary comments to `FreezeSlow` and `SlowPerStack` stating the bounds. The names and types of the public fields stay the same, so the settings bindings and the cast in the combat tests still compile and read the same values.

Tests should cover these cases. With defaults, the modifier sequence over five hits is -0.05, -0.10, -0.15, -0.20, then -0.85 on the freeze and 0 after thawing. With `StacksToFreeze` set high, the stacked modifier levels off at the freeze slow and never goes below it. With `FreezeSlow` set below -1, the frozen modifier stays at -1 and the stacked modifiers never go below -1. A freeze with a positive `FreezeSlow` should still end with the modifier back at 0.

Nothing here touches the timing. `frozenUntil`, the early return in `ResetTime` during a freeze, the stagger and the VFX spawn all stay as they are. `GetIconText` is also unchanged, because it reads `stacks` and the freeze time, not the modifier.

@@ -2,7 +2,9 @@
  * Stacking chill: each application slows the target further until StacksToFreeze is reached, then
  * the target freezes for FreezeSeconds with a heavier slow, is staggered, and drops to zero
  * stacks. Setup counts the first hit and ResetTime each later one. UpdateStatusEffect lifts the
- * freeze when its time runs out.
+ * freeze when its time runs out. The freeze slow never goes past -1, where the target would
+ * move backwards, and the stacked slow never gets heavier than that freeze slow, however the
+ * values are configured.
  */
 using UnityEngine;
 
@@ -12,7 +14,15 @@
     {
         public int StacksToFreeze = 5;
         public float FreezeSeconds = 2.5f;
+        /// <summary>
+        /// Speed modifier while frozen. Values below -1 are treated as -1, since a heavier
+        /// modifier would push the target's speed negative.
+        /// </summary>
         public float FreezeSlow = -0.85f;
+        /// <summary>
+        /// Speed modifier added per stack. The total is never allowed to be heavier than the
+        /// freeze slow, so stacking can not outdo the freeze it builds up to.
+        /// </summary>
         public float SlowPerStack = -0.05f;
 
         public GameObject FreezeVfx;
@@ -29,7 +39,7 @@
             base.Setup(character);
             // The first hit is stack 1: it slows, and freezes at once when StacksToFreeze is 1.
             stacks = 1;
-            m_speedModifier = SlowPerStack * stacks;
+            m_speedModifier = StackModifier(stacks);
             if (stacks >= StacksToFreeze)
             {
                 Freeze();
@@ -53,7 +63,7 @@
             }
             else
             {
-                m_speedModifier = SlowPerStack * stacks;
+                m_speedModifier = StackModifier(stacks);
             }
         }
 
@@ -65,7 +75,7 @@
                 frozenUntil = -1f;
                 // Freeze left stacks at 0 and hits during the freeze add none, so this restores
                 // the target's normal speed.
-                m_speedModifier = SlowPerStack * stacks;
+                m_speedModifier = StackModifier(stacks);
             }
         }
 
@@ -73,7 +83,7 @@
         {
             stacks = 0;
             frozenUntil = Time.time + FreezeSeconds;
-            m_speedModifier = FreezeSlow;
+            m_speedModifier = FreezeModifier();
             if (m_character == null)
             {
                 return;
@@ -87,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// The speed modifier while frozen, never below -1 so the target can not move backwards.
+        /// </summary>
+        private float FreezeModifier()
+        {
+            return Mathf.Max(FreezeSlow, -1f);
+        }
+
+        /// <summary>
+        /// The speed modifier for the given number of stacks. It is never heavier than the freeze
+        /// slow, and zero stacks always give 0.
+        /// </summary>
+        private float StackModifier(int count)
+        {
+            float heaviest = Mathf.Min(FreezeModifier(), 0f);
+            return Mathf.Max(SlowPerStack * count, heaviest);
+        }
+
         public override string GetIconText()
         {
             if (Time.time < frozenUntil)
